Collapsing an item in the editor's tree also closes every branch below it, and its direct children are told they have collapsed. Anyone who folds a branch away briefly to reach something further down has to reopen each nested level by hand afterwards.

Let a host of the ScriptObject control choose, from markup, binding or code, that nested branches keep their expansion when a parent is collapsed. Expose this as a boolean property named KeepNestedExpansion, off by default, so that existing hosts see exactly the behaviour they have today. Items that have not been updated yet must behave as they do now in either mode.

The collapse handler finds the GraphicItem bound to the tree item and takes one of two routes. If AlreadyUpdated is false, it calls OnItemExpanded. Otherwise it calls OnItemCollapsed on the item, hands the tree item to TreeViewHelper.CollapsAll, and then calls OnItemCollapsed on every direct child. Nothing in that second route is conditional, so a single collapse always discards the state of the whole branch.

That is a deliberate reset rather than something the platform forces. A plain WPF tree view item normally hides its children when it collapses and leaves their own IsExpanded values alone, so reopening the parent shows the nested levels as they were. Here the CollapsAll call and the loop over Children close the branch in full. That is tidy for someone who wants a fresh view each time, and tedious for someone who folds a deep branch only to get it out of the way.

Take an item A whose AlreadyUpdated is true, with two direct children, B expanded and C closed. Collapsing A today gives OnItemCollapsed on A, one CollapsAll call for A's tree item, then OnItemCollapsed on B and on C. With the option off I want that same sequence in that same order. With it on, the handler should call OnItemCollapsed on A and stop there, so that B is still expanded when A is opened again.

The other route needs to stay as it is. For an item D with AlreadyUpdated false, a collapse calls OnItemExpanded once and touches nothing below it. There is no nested closing on that path to suppress, so the new setting has no say in it. I keep the test for the option strictly inside the else branch, which gives D the same single call whichever way the option is set.

I consider suppressing only the CollapsAll call and still telling the children, and I reject it. The children would then stay open in the view while their models are told that they have collapsed, and view and model would disagree. The two steps describe one event, the closing of what lies below, so they have to happen together or not at all. That is why I move them into one private helper, CollapseNestedItems, and guard the single call to it. The helper uses no instance state, so it can be static.

For the setting itself, the class already has simple boolean properties such as UseTagInitiator, which wraps a field. That shape would work from code, but a host placing this control in XAML may well want to bind the choice to a user preference, and a binding target has to be a dependency property. Registering one costs a static field and a thin wrapper, and DependencyProperty and PropertyMetadata both live in System.Windows, which the file already imports. I give it a default of false, so a host that never mentions it keeps the full close.

Another possibility is a modifier key held during the collapse. I leave it out. A collapse can also be triggered from code or through a binding, and reading the keyboard inside the handler would make the outcome depend on whatever happens to be pressed at that moment. A property on the control is predictable and can be checked without simulating input.

Closing nested tree items through CollapsAll probably raises further Collapsed events, which would come back through this handler with the nested item as OriginalSource. That happens equally today and does not change with the option off. With it on, CollapsAll is never called from here, so that secondary traffic does not start. If the user collapses a nested item directly, it is handled as the original source in its own right and its own deeper branches are kept too, so the rule holds at every level. The setting is read at each collapse, which means that changing it affects later collapses and does not reopen anything already closed.

One thing still has to be checked: what OnItemCollapsed does inside the item's model. If it closes or releases its children by itself, the handler alone cannot preserve them. The explicit loop over Children suggests that it probably does not. The comment above the branch also has to change, because it says that the subtree and direct children are always collapsed, and the summary at the top of the file should mention the choice.

A test should pin down three cases. With the default, collapsing A leaves B closed and both children notified. With the option set, A is notified, B stays expanded, and neither child receives OnItemCollapsed from the handler. With AlreadyUpdated false, OnItemExpanded is called once under both settings. A small extra check that a new control reports false for KeepNestedExpansion protects existing hosts from a change of default.

@@ -2,8 +2,9 @@
  * A WPF editor control that sorts its tab control's tabs into script tabs and object tabs by name,
  * and remembers the last tab of each kind through two filtered properties. The completion handler
  * is registered when the control loads and removed when it unloads, and it stores each completed
- * text in completionText. Tree collapse events are passed on to the bound GraphicItem models. A
- * static helper tells whether a text prefix ends inside an open quoted string.
+ * text in completionText. Tree collapse events are passed on to the bound GraphicItem models, and
+ * KeepNestedExpansion decides whether the branches below the collapsed item close with it. A static
+ * helper tells whether a text prefix ends inside an open quoted string.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 	/// </summary>
 	public partial class ScriptObject : UserControl, ITextEditor, INotifyPropertyChanged, IDisposable
 	{
+		#region Dependency properties
+
+		/// <summary>
+		/// Backs KeepNestedExpansion. The default of false closes the whole branch on collapse.
+		/// </summary>
+		public static readonly DependencyProperty KeepNestedExpansionProperty =
+			DependencyProperty.Register(
+				"KeepNestedExpansion",
+				typeof(bool),
+				typeof(ScriptObject),
+				new PropertyMetadata(false));
+
+		#endregion
+
 		#region C'tor
 
 		public ScriptObject()
@@ -93,6 +108,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, collapsing a tree item leaves the branches below it as they are, so they are
+		/// still open when the item is expanded again. When false, they are closed with the item.
+		/// The value is read at each collapse; changing it does not touch the tree.
+		/// </summary>
+		public bool KeepNestedExpansion
+		{
+			get { return (bool)GetValue(KeepNestedExpansionProperty); }
+			set { SetValue(KeepNestedExpansionProperty, value); }
+		}
+
 		public bool UseTagInitiator
 		{
 			get { return isTabSwitching; }
@@ -128,7 +155,8 @@
 					if ((graphicItem = ele.DataContext as GraphicItem) != null)
 					{
 						// An item not yet updated gets OnItemExpanded even on collapse; otherwise
-						// the item, its visual subtree and its direct children are collapsed.
+						// the item is collapsed, and everything below it follows unless
+						// KeepNestedExpansion is set.
 						if (graphicItem.AlreadyUpdated == false)
 						{
 							graphicItem.OnItemExpanded(e);
@@ -136,16 +164,29 @@
 						else
 						{
 							graphicItem.OnItemCollapsed(e);
-							WPFHelpers.Utils.TreeViewHelper.CollapsAll(ele);
-							foreach (GraphicItem child in graphicItem.Children)
+							if (!KeepNestedExpansion)
 							{
-								child.OnItemCollapsed(e);
+								CollapseNestedItems(ele, graphicItem, e);
 							}
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes what lies below a collapsed tree item: first its visual subtree, then the models
+		/// of its direct children. Both steps belong together, so that view and models agree.
+		/// </summary>
+		private static void CollapseNestedItems(WPFHelpers.Controls.ExtendedTreeViewItem treeItem, GraphicItem graphicItem, RoutedEventArgs e)
+		{
+			WPFHelpers.Utils.TreeViewHelper.CollapsAll(treeItem);
+			foreach (GraphicItem child in graphicItem.Children)
+			{
+				child.OnItemCollapsed(e);
+			}
+		}
+
 		void HandleLoaded(object sender, RoutedEventArgs e)
 		{
 			WPFHelpers.MyCompletionData.RegisterOnCompleteMyCompletionDataEvent(new WPFHelpers.MyCompletionData.CompleteMyCompletionDataHandler(OnCompletionReceived));
